When the embedded browser never starts loading the Exclude Discount page, the cashier is left looking at a blank window. It only goes away after the five-minute auto-close, or when someone closes it by hand. The form already has a readiness check that is meant to close a window whose browser is still uninitialized after a few seconds. Nothing ever runs it, and its time test reads only the seconds component of the elapsed time. We want a dead page to close the form within about five seconds and log why, so the POS gets control back quickly. Pages that do load must behave exactly as before.

The form opens the loyalty service's ExcludeDiscount page in a LorlaVelWebBrowser. Load builds the URL, calls Navigate, hooks FormClosing and Navigating, and starts stopWatch. The three-argument constructor also starts a Timer with an Interval of 300000 ms whose Tick handler, Ticks, calls Close. As things stand, that five-minute timer is the only automatic way out when the page never gets going.

The file also has GetWebBrowserReadyState. Its signature, (object source, EventArgs e), is the one a Timer.Tick handler needs. It checks whether the browser's ReadyState is still Uninitialized, counts calls in wbReadyStateCount, and on every third call closes the form if stopWatch reports enough elapsed time. Nothing subscribes it to anything, so it never runs. The intent is clear: give up early on a browser that never initialises. The wiring was simply never done.

Suppose the method were wired as written. It tests ts.Seconds, the seconds component of the TimeSpan, instead of TotalSeconds. Every third tick is checked against "seconds > 4". A check at 6.1 s gives 6 and closes the form. A check at 61 s gives 1 and keeps it open. With a one-second tick the first three-tick check would usually come before a minute has passed, so the flaw would rarely bite. It is still a wrong reading of elapsed time, and the third-call counter adds nothing that a plain total-time test does not already give.

What I want is a small watchdog that exists only while it is useful. Load starts it right after stopWatch.Start(), so both constructors get it, and the elapsed time is measured from the moment navigation was requested. It ticks once a second. On each tick it checks the browser. If ReadyState is no longer Uninitialized, the page is loading or loaded, so the watchdog stops itself and never touches the form again. If the browser is still Uninitialized and stopWatch.Elapsed.TotalSeconds has reached five, the watchdog stops itself, logs that the page did not start loading within the grace period, and calls Close.

I will put the one-second interval and the five-second grace period in two private constants next to the other fields. Five keeps today's intent: "Seconds > 4" means five whole seconds or more. The constants also make the grace period easy to find and tune. I considered reading them from ConfigurationHelper. That would need a new setting in stored configuration, and the task does not call for one, so constants it is.

Creating and tearing down the watchdog goes into two small helpers, StartReadyStateWatchdog and StopReadyStateWatchdog. Stop checks for null. It stops the timer, detaches GetWebBrowserReadyState from Tick, disposes the timer and clears the field, so calling it twice is harmless. Start calls Stop first for the same reason. With the timer held in a field, the readiness handler can shut the watchdog down from inside its own Tick. Stopping and disposing a Windows Forms timer from its own Tick handler is fine, because the tick runs on the UI thread and no other tick is queued behind it.

I could have copied the constructor's pattern instead: a local Timer, disposed in a FormClosed lambda. That timer is meant to live as long as the form does. The watchdog is not. It should disappear as soon as the browser reports any real state. Otherwise it would poll ReadyState every second for the whole life of a window that loaded fine. A field plus an explicit stop covers both the "loaded" case and the "gave up" case.

With the counter gone, wbReadyStateCount has no reader left, and it is private. I will remove it together with the logic it drove, and the new field and constants take its place. The comment above the readiness test described the old counter and the Seconds-component example, so I will rewrite it. The new comment explains that the watchdog stops once the browser leaves Uninitialized and gives new examples: a check at 4.8 s keeps the form open, while checks at 5.0 s or 61 s close it.

Closing needs one guard. frmExcludeDiscount_FormClosing hides the form and then blocks on AsyncHelper.RunSync for GetCart. Whatever caused the close, whether Navigating, the five-minute Ticks, the user, or the watchdog itself, I want the watchdog stopped before that blocking call. It must not get another tick or call Close again on a form that is already closing. StopReadyStateWatchdog will therefore be the first statement of the handler, before the try. It does nothing that can throw, so the existing try/catch and the reset of SnippetServiceHelper.IsbLoyalSnippetOpen after it keep their current order and behaviour.

The catch block in GetWebBrowserReadyState also needs thought. If reading ReadyState throws, the browser control is probably broken. Leaving the watchdog running would write the same two error lines to the log every second until the five-minute timer fires. I will stop the watchdog in that catch before logging. The form stays open in that case, as it does now when that method fails, and the five-minute timer remains the backstop. I prefer not to add a second way for the watchdog to close the form on an exception I cannot classify.

A watchdog close goes through the same FormClosing path as every other close. The cart is refetched from the loyalty engine, and whatever discounts it holds are pushed into the transaction through _calTransaction.SetCalculatedCartDiscounts. When the page never loaded, the cashier excluded nothing, so the refetched cart should match what the engine already had. Re-applying it is harmless and keeps one closing path instead of a special case. In RMHExtensionController the form is created with the three-argument constructor inside a using block. That call still compiles and still gets a calculator-backed form. The only visible difference is that a form whose page never starts now returns within seconds instead of minutes.

Here are two cases. In the first, the browser is still Uninitialized at 1, 2, 3 and 4 seconds and at 5 seconds after Load. Today nothing happens until the 300000 ms timer calls Close. With the change, the tick at about 5 s finds TotalSeconds at 5 or more, stops the watchdog, logs the failure and closes the form, and FormClosing then syncs the cart as usual. In the second, the page starts loading normally and the browser is in Loading on the first tick. Today nothing changes. With the change, that first tick sees a state other than Uninitialized, stops and disposes the watchdog, and the form behaves exactly as before, closing through Navigating, the user or the five-minute timer.

The file header says what Load wires up, so I will extend it by one sentence about the watchdog. The constructor's comment about the five-minute timer stays true as written. A test should cover four things. A browser that stays Uninitialized must close the form once five seconds of total elapsed time have passed, including a point past a whole minute. A browser that leaves Uninitialized on the first tick must stop the watchdog without closing the form. A close from any other source must stop the watchdog before the cart sync. Finally, calling the stop helper twice must do no harm.

@@ -4,7 +4,9 @@
  * discounts into the POS transaction. The three-argument constructor stores the calculator, cart
  * identifier and session key, starts a five-minute auto-close timer and resolves whichever POS
  * services are registered. Load builds the page URL, navigates, and wires FormClosing and
- * Navigating, and Navigating closes the form when the page returns to where it started.
+ * Navigating, and Navigating closes the form when the page returns to where it started. Load also
+ * starts a readiness watchdog that closes the form when the browser is still Uninitialized once
+ * the grace period has passed, instead of leaving a blank window up until the five-minute timer.
  * SnippetServiceHelper.IsbLoyalSnippetOpen is true from Load until the end of FormClosing.
  */
 using lorlaVel.Connectors.LoyaltyEngine;
@@ -42,7 +44,13 @@
         /// </summary>
         private CalculateTransaction _calTransaction;
         private Stopwatch stopWatch = new Stopwatch();
-        private int wbReadyStateCount;
+        /// <summary>
+        /// Polls the browser's ReadyState after navigation is requested. It is stopped and cleared
+        /// as soon as the browser leaves Uninitialized, when it gives up, or when the form closes.
+        /// </summary>
+        private Timer readyStateTimer;
+        private const int ReadyStateCheckIntervalMs = 1000;
+        private const int ReadyStateGraceSeconds = 5;
         private string transUniqueIdentifier = string.Empty;
         private string deviceSessionKey = string.Empty;
         /// <summary>
@@ -122,6 +130,31 @@
             // request would match the entry prefix and close the form immediately.
             frmExcludeDiscountWebBrowser.Navigating += new WebBrowserNavigatingEventHandler(WebBrowser_Navigating);
             stopWatch.Start();
+            StartReadyStateWatchdog();
+        }
+
+        private void StartReadyStateWatchdog()
+        {
+            // A second start replaces the first, so there is never more than one watchdog ticking.
+            StopReadyStateWatchdog();
+            readyStateTimer = new Timer
+            {
+                Interval = ReadyStateCheckIntervalMs
+            };
+            readyStateTimer.Tick += GetWebBrowserReadyState;
+            readyStateTimer.Start();
+        }
+
+        private void StopReadyStateWatchdog()
+        {
+            if (readyStateTimer == null)
+            {
+                return;
+            }
+            readyStateTimer.Stop();
+            readyStateTimer.Tick -= GetWebBrowserReadyState;
+            readyStateTimer.Dispose();
+            readyStateTimer = null;
         }
 
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -166,28 +199,29 @@
         {
             try
             {
-                // This acts only while the browser is Uninitialized. Every third call zeroes the
-                // counter and closes the form when the Seconds component of the elapsed time is
-                // above 4. For example, 4.8 s gives 4 and keeps the form open, while 6.1 s gives 6
-                // and closes it.
-                if (frmExcludeDiscountWebBrowser.ReadyState == WebBrowserReadyState.Uninitialized)
-                {
-
-                    var ts = stopWatch.Elapsed;
-                    wbReadyStateCount += 1;
-                    if (wbReadyStateCount > 2)
-                    {
-                        wbReadyStateCount = 0;
-                        var seconds = ts.Seconds;
-                        if (seconds > 4)
-                        {
-                            Close();
-                        }
-                    }
+                // Once the browser has left Uninitialized the page is loading or loaded, so the
+                // watchdog stops and never touches the form again. While it stays Uninitialized,
+                // the form closes as soon as the total elapsed time reaches ReadyStateGraceSeconds.
+                // For example, a check at 4.8 s keeps the form open, while one at 5.0 s or 61 s
+                // closes it.
+                if (frmExcludeDiscountWebBrowser.ReadyState != WebBrowserReadyState.Uninitialized)
+                {
+                    StopReadyStateWatchdog();
+                    return;
+                }
+
+                var ts = stopWatch.Elapsed;
+                if (ts.TotalSeconds >= ReadyStateGraceSeconds)
+                {
+                    StopReadyStateWatchdog();
+                    ReportLogHelper.Logger.LogError("**** Exclude Discount GetWebBrowserReadyState: page did not start loading within " + ReadyStateGraceSeconds + " seconds, closing.");
+                    Close();
                 }
             }
             catch (Exception ex)
             {
+                // The watchdog stops so that a failing ReadyState read is not logged every second.
+                StopReadyStateWatchdog();
                 ReportLogHelper.Logger.LogError("**** Exclude Discount GetWebBrowserReadyState FAILURE:  Exception Error = " + ex.Message);
                 if (ex.InnerException != null)
                 {
@@ -197,6 +231,9 @@
         }
         private void frmExcludeDiscount_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The watchdog stops first, whatever caused the close, so it cannot call Close again
+            // while the cart sync below blocks the UI thread.
+            StopReadyStateWatchdog();
             try
             {
                 // The form is hidden before the blocking GetCart call, so it is not left visible
